Transposed export turns every worktable row into a column, so a batch whose rows exceed the 256 columns of an .xls sheet cannot be exported at all. After choosing a file name, the user only gets a warning. Large batches should export too. Whatever does not fit on the first sheet should continue on further sheets of the same workbook, each repeating the two heading columns and having the same frozen panes. The first sheet keeps its present name and is in front when Excel opens; later ones carry that name plus a number, such as "(2)". The warning goes away. Tables that fit must export as today.

The limit sits in `_Do`. Once the save dialog has returned, the method takes the visible row count plus two, adds five per calibration group minus three when the display is grouped, and compares the total with 256. Anything larger shows `Msg_ExceedsMaxTranspositionNumber` and returns false. The user has already picked a path by then, and nothing is written to it.

The cause is geometric. The export copies the used range of the first sheet in one go and pastes it transposed, so source rows turn into columns, and one .xls sheet has only 256 of those. The number itself is right and I keep it. What is wrong is treating one sheet's width as the limit of the whole export, since a workbook can hold several sheets.

Take 300 visible rows without grouping. The present check computes 302, finds it greater than 256 and refuses. Grouping gets there sooner: 240 visible rows with 5 calibration groups give 242 + 25 - 3 = 264, also refused. The boundary is exact: 254 visible rows make 256 and pass, while 255 make 257 and do not.

One alternative is to switch to the newer workbook format with its wider sheets. That changes the file type people receive, and the file filter and extension handling would probably have to follow. Another is to tell users to hide rows and export twice, which leaves the work with them. Continuing on more sheets keeps the format and delivers the whole table in one file.

A continuation sheet holding only data columns would be unreadable, because nothing would say what each row means. The export already freezes two columns at the left, which are the first two source rows after transposition. I repeat those two rows on every further sheet and start the remaining data in column three. That leaves 254 data columns per continuation sheet, while the first sheet keeps its full 256.

I prefer to decide from the actual used range rather than from the estimate in `_Do`. The estimate encodes assumptions about heading rows and group spacing, whereas the row count of the exported sheet is exactly what has to be pasted. With the split driven by that number the estimate has no remaining purpose, so the whole check goes, along with its early return. The class comment that describes the refusal has to change with it.

With 302 source rows, the first paste takes 256 rows from offset 0. The loop then starts at offset 256, which is below 302, adds one sheet, pastes the two heading rows and puts the remaining 46 rows beside them, 48 columns in total. The next offset is 510 and the loop ends. This assumes the exported sheet really has the 302 rows that the old estimate predicts.

The edges follow from the same arithmetic. At 256 rows the loop condition is false straight away and there is one sheet. At 257 the second sheet has two heading columns and a single data column. At 510 rows the second sheet is exactly full, and at 511 a third appears. No data row is skipped or repeated, because the offset advances by precisely the number of data rows a continuation sheet takes.

For a table that fits, the first paste covers the entire used range, since `Math.Min` picks the row count itself. It still pastes values only, with transposition on, at the first cell of the blank sheet. I move the copy and paste into one small method because three calls now need it with different offsets and target columns. It resizes the source before offsetting it, so the intermediate range never reaches past the used rows.

One detail in the present code stands in the way: `__UsedRange` is reassigned to the blank sheet's range before pasting. Later blocks still need the source range, so that reassignment has to disappear. The source sheet must also survive until the last block is pasted. Its deletion therefore stays after the loop, and only then do the transposed sheets occupy positions one and up.

Freezing needs care, because split settings apply to whichever sheet is selected in the window. Setting them once would leave the continuation sheets scrolling freely. I go through the sheets, select each one alone and apply the same column and row split. Counting downwards means the first sheet is selected last, so it is in front when the workbook is saved and Excel becomes visible.

The first transposed sheet takes over the original name, as it does now. Further ones get that name with a suffix such as " (2)". Excel rejects sheet names longer than 31 characters, so the base is shortened when needed: a 31-character name keeps 27 characters plus the four of the suffix. The number comes from the sheet's position, so shortened names still differ from one another.

There are limits I accept. With the grouped display, a calibration group can straddle two sheets, and its own inner heading rows are not repeated; only the first two rows are. If the exporter merges cells across rows, a block boundary could cut through a merged area, which still has to be checked with a real grouped table. The intermediate sheet also has its own row limit, far above 256, and a failure there would probably surface like any other export error.

For callers, `Do(uiState)` keeps its signature, and the tool handler that calls it ignores the result. The visible difference is that an oversized table now yields true and a file instead of false and a warning. A test should pin the sheet count and the width of the last sheet at 256, 257, 510 and 511 source rows, the repeated headings, the frozen panes on every sheet, the shortened long name, and an unchanged single sheet for a small table.

@@ -1,7 +1,8 @@
 /*
  * Exports the visible worktable to an Excel file with its rows and columns swapped. Do checks that
- * Excel is installed, asks for a save path, and refuses when the transposed data would exceed
- * Excel's column limit. The export runs on a delegate begun from the progress dialog's Load event.
+ * Excel is installed and asks for a save path. Transposed data wider than Excel's column limit
+ * continues on further sheets of the same workbook. The export runs on a delegate begun from the
+ * progress dialog's Load event.
  * The completion callback ends that call and closes the dialog, which lets the modal ShowDialog in
  * _Do return. Failures are kept in m_exception by the worker and rethrown on the calling thread
  * after the dialog closes.
@@ -48,6 +49,16 @@
 		/// </summary>
 		private const string CatError = "[Error]" + CatBase;
 
+		/// <summary>
+		/// MS-EXCEL 1シートの最大列数
+		/// </summary>
+		private const int MaxColumnCount = 256;
+
+		/// <summary>
+		/// Heading columns at the left of every transposed sheet; they are the first source rows.
+		/// </summary>
+		private const int HeadingColumnCount = 2;
+
 		private IUiState m_uiState = null;
 
 		/// <summary>
@@ -102,23 +113,6 @@
 		{
 			if (!ShowSaveDialog())
 			{
-				return false;
-			}
-
-			// Rows become columns after transposition, so the visible row count plus two is
-			// checked against the column limit.
-			int __RowCount = m_uiState.WorktablePane.GetVisibleRowCount() + 2;
-			if (m_uiState.WorktablePane.GroupByStyle)
-			{
-				// Grouped display adds five per calibration group minus three; for example, 10
-				// visible rows and 3 groups give 12 + 15 - 3 = 24, within 256.
-				__RowCount += (5 * m_uiState.WorktablePane.GetCalibrationGropCount())
-									- 3;
-			}
-			if (256/*MS-EXCEL 1シートの最大列数*/ < __RowCount)
-			{
-				m_uiState.ShowMessage(Resources.Msg_ExceedsMaxTranspositionNumber, null,
-									  MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			
@@ -225,6 +219,31 @@
 				//アニメーションダイアログを閉じる
 				__Dialog.Close(DialogResult.OK);
 				Trace.WriteLineIf(ts.TraceInfo, "AsyncCallback", CatFinish);
+			}
+		}
+
+		/// <summary>
+		/// Copies rowCount rows of source, starting rowOffset rows down, and pastes them as columns
+		/// of sheet from the given column on.
+		/// </summary>
+		private static void PasteTransposed(Excel.Range source, int rowOffset, int rowCount,
+											Excel.Worksheet sheet, int column)
+		{
+			Excel.Range __Block = source.get_Resize(rowCount, Missing.Value).get_Offset(rowOffset, Missing.Value);
+			Excel.Range __Target = (Excel.Range)sheet.Cells[1, column];
+			try
+			{
+				__Block.Copy(Missing.Value);
+				// Pastes values only, and the last argument, Transpose, is set, so the copied
+				// range's rows and columns are swapped on the target sheet.
+				__Target.PasteSpecial(Excel.XlPasteType.xlPasteValues,
+									  Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone,
+									  Type.Missing, true);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(__Target);
+				Marshal.ReleaseComObject(__Block);
 			}
 		}
 
@@ -263,24 +282,32 @@
 							Excel.Range __UsedRange = __RowWorksheet.UsedRange;
 							try
 							{
-								__UsedRange.Copy(Missing.Value);
-
 								Excel.Worksheet __WorkSheet = (Excel.Worksheet)__Workbook.Worksheets[2];
 								try
 								{
-									__UsedRange = __WorkSheet.UsedRange;
-									// Pastes values only, and the last argument, Transpose, is
-									// set, so the copied range's rows and columns are swapped on
-									// the new sheet.
-									__UsedRange.PasteSpecial(Excel.XlPasteType.xlPasteValues,
-															 Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone,
-															 Type.Missing, true);
+									int __RowCount = __UsedRange.Rows.Count;
+									PasteTransposed(__UsedRange, 0, Math.Min(__RowCount, MaxColumnCount), __WorkSheet, 1);
+
+									// Rows beyond the column limit continue on further sheets, each
+									// starting with the heading columns again.
+									int __DataPerSheet = MaxColumnCount - HeadingColumnCount;
+									int __SheetCount = 1;
+									Excel.Worksheet __LastSheet = __WorkSheet;
+									for (int __Offset = MaxColumnCount; __Offset < __RowCount; __Offset += __DataPerSheet)
+									{
+										__LastSheet = (Excel.Worksheet)__Workbook.Worksheets.Add(
+											Missing.Value, __LastSheet, 1, Excel.XlSheetType.xlWorksheet);
+										__SheetCount++;
+										PasteTransposed(__UsedRange, 0, HeadingColumnCount, __LastSheet, 1);
+										PasteTransposed(__UsedRange, __Offset, Math.Min(__RowCount - __Offset, __DataPerSheet),
+														__LastSheet, HeadingColumnCount + 1);
+									}
 
 									//シート名称の変更
 									string __SheetName = __RowWorksheet.Name;
 									// The original sheet is deleted and its name is given to the
-									// transposed sheet, so the file keeps a single sheet under the
-									// old name.
+									// first transposed sheet, so the transposed sheets are now
+									// numbered from index 1.
 									__RowWorksheet.Delete();
 									__WorkSheet.Name = __SheetName;
 
@@ -288,12 +315,27 @@
 									Excel.Window __Window = __Excel.ActiveWindow;
 									try
 									{
-										// Freezes two columns and as many rows as the batch table
-										// has visible columns, since those columns now run down
-										// the sheet.
-										__Window.SplitColumn = 2;
-										__Window.SplitRow = m_uiState.WorktablePane.GetVisibleColumnCount(Batch.BatchTableName);
-										__Window.FreezePanes = true;
+										int __SplitRow = m_uiState.WorktablePane.GetVisibleColumnCount(Batch.BatchTableName);
+										// The panes belong to the selected sheet. Counting down
+										// leaves the first sheet selected for the user.
+										for (int __Index = __SheetCount; 1 <= __Index; __Index--)
+										{
+											Excel.Worksheet __Sheet = (Excel.Worksheet)__Workbook.Worksheets[__Index];
+											__Sheet.Select(true);
+											if (1 < __Index)
+											{
+												// Excel allows 31 characters in a sheet name.
+												string __Suffix = " (" + __Index + ")";
+												__Sheet.Name = __SheetName.Substring(0,
+													Math.Min(__SheetName.Length, 31 - __Suffix.Length)) + __Suffix;
+											}
+											// Freezes the heading columns and as many rows as the
+											// batch table has visible columns, since those columns
+											// now run down the sheet.
+											__Window.SplitColumn = HeadingColumnCount;
+											__Window.SplitRow = __SplitRow;
+											__Window.FreezePanes = true;
+										}
 									}
 									finally
 									{
